Picking an entry from a list of settings, such as a combo box of volts-per-division or sample-rate steps, offers only two choices today: the exact value, or the nearest one in either direction. For these settings we often need a one-sided match: the largest entry that does not exceed a wanted value, so a limit is never overshot, or the smallest entry that reaches it, so a range is fully covered. Please add these two matching modes next to the existing ones. Current callers using exact or closest must behave as they do now.

SelectClosestIndex walks the array once. In exact mode it returns the first index whose value equals val, or -1. In close mode it keeps the index with the smallest absolute distance, and the strict less-than means the first of two equally distant entries wins. The mode comes from the ROUNDING enum, which has only close and exact. So there is no way to ask for the nearest entry on one side of val. A caller that must not exceed a hardware limit, or must cover at least a requested span, cannot use close mode, because close can land on either side.

The program probably picks combo box entries through an extension, X_DblToIndex, which takes a Util.ROUNDING that defaults to exact and assigns the result straight to SelectedIndex. That makes the enum the natural place for the new choice. With two more enum values, down and up, every existing caller can request them through the same parameter without a new signature. The alternative is a separate function such as a floor or ceiling lookup. That would duplicate the loop, and the combo box extension would need another overload to reach it. I append the values after close and exact so the existing members keep their positions, in case anything ever stores or compares them by number.

Down means the nearest entry at or below val. Up means the nearest entry at or above val. I do not assume the array is sorted. Combo box lists are built by hand and may be in any order, so the single pass stays. In the one-sided modes it skips entries on the wrong side and then uses the same distance rule as close. Ties between equal entries therefore still go to the first index. An entry equal to val is accepted in both modes, which matches the meaning "at or below" and "at or above".

When nothing lies on the allowed side, the result is -1, the same no-match value that exact mode already returns. For the combo box that clears the selection, as a failed exact lookup does today. I prefer this to falling back to the nearest entry on the wrong side. A fallback would quietly break the very guarantee the caller asked for, and a caller that wants a fallback can still try close afterwards.

NaN needs a look. If val is NaN, the wrong-side tests are all false, so no entry is skipped. The distance is NaN, so the less-than never holds and the result is -1. Close mode already behaves this way. A NaN inside the array is never chosen, for the same reason.

Take arr = {1, 2, 5, 10}. For val = 4, close gives index 2 (the value 5, at distance 1 against 2 for the value 2), down gives index 1 (the value 2) and up gives index 2 (the value 5). Exact gives -1, as before. For val = 0.5, close gives 0, down gives -1 because no entry is at or below 0.5, and up gives 0. For val = 12, down gives 3 and up gives -1. For val = 5, down, up and close all give index 2.

The exact branch keeps its early return. It now also continues the loop explicitly, so the distance code below serves only the three distance modes. Exact and close results are unchanged for every input, because the close path runs the same comparison on the same entries as before. The doc comment on SelectClosestIndex must describe the new modes and their -1 case. I also put a short summary on the enum, so that anyone choosing a mode at a call site sees the options.

A test should pin down exact and close on the example above, including the tie rule: for arr = {1, 3} and val = 2, close gives 0. It should check down and up on both sides of the range, where they return -1, and on a value equal to an entry. It should also use an unsorted array, such as {10, 1, 5}, with down at val = 6, to show that the answer is index 2 and does not depend on order.

@@ -15,7 +15,11 @@
     public static class Util
     {
         public enum E_loopState { off, start, run }
-        public enum ROUNDING { close, exact }
+        /// <summary>
+        /// How a value is matched to a table entry: the nearest one, an equal one, the nearest one at
+        /// or below it (down) or the nearest one at or above it (up).
+        /// </summary>
+        public enum ROUNDING { close, exact, down, up }
         public static class Colors
         {
             public static readonly Color Black = Color.Black;
@@ -186,7 +190,10 @@
             return padLeft ? s.PadLeft(len) : s;
         }
         /// <summary>
-        /// exact: the index of an equal value or -1; close: the index of the nearest value.
+        /// exact: the index of an equal value or -1; close: the index of the nearest value;
+        /// down: the index of the nearest value at or below val, -1 when there is none;
+        /// up: the index of the nearest value at or above val, -1 when there is none.
+        /// The array need not be sorted; of equal candidates the first wins.
         /// </summary>
         public static int SelectClosestIndex(double[] arr, double val, ROUNDING rnd)
         {
@@ -197,8 +204,11 @@
                 if (rnd == ROUNDING.exact)
                 {
                     if (arr[i] == val) return i;
-                }
-                else if (Math.Abs(arr[i] - val) < best)
+                    continue;
+                }
+                if (rnd == ROUNDING.down && arr[i] > val) continue;
+                if (rnd == ROUNDING.up && arr[i] < val) continue;
+                if (Math.Abs(arr[i] - val) < best)
                 {
                     best = Math.Abs(arr[i] - val);
                     idx = i;
